An object on the map whose geometry is not there yet looks the same whether nobody has asked for it, it is still loading, or loading has failed. Only the code that started the loading hears of a failure, once, and a second request made meanwhile hears nothing. Let a user object itself tell whether its geometry is being loaded and, if it could not be had, why, with change notification so that a view can bind to it. The failure must go away when loading is tried again or a geometry arrives. Existing failure messages and callbacks stay as they are.

Geography is documented as null until loaded, and that null has to stand for too much. It is null before anybody calls LoadGeographyInfo, null while the background task runs, and null after the task has given up. The model does know which of these holds at least in part, because _isLoadingGeography is true while work is under way, but that is a private field that raises nothing. The outcome of a failed attempt is not kept at all: it goes into onLoadingFailed as a string and is gone.

The callback is also a narrow channel. A call made while _isLoadingGeography is true returns at once, and the onLoadingFailed passed with that call is neither stored nor invoked. So a second view of the same object gets no sign that a load is running, nor that it later failed. Only the first caller can show anything, and only if it keeps the message itself.

The class already raises PropertyChanged for its values, and UserObjectViewModel subscribes to it, so the natural place for this is two more properties on the model. IsLoadingGeography wraps the existing field with a private setter that notifies. GeographyLoadingError holds the message of the failure, or null. Both can be bound without a new event or a new parameter, and LoadGeographyInfo keeps its signature, so the call that passes OnLoadingDataFailed still compiles and gets what it gets today.

I considered a single state with values such as not loaded, loading, failed and loaded. It reads well, but it clashes with the fact that Geography has a public setter. If somebody assigns a geometry while a load runs, a single state would have to say both loaded and loading, and the guard at the top of LoadGeographyInfo would let a second load start if it said loaded. Two independent values avoid that, and the guard can go on reading the same field. Queuing the callbacks of later calls is the other option, but that still would not help a view created after the failure.

The error has to be cleared at the right moments or it turns into a lie. Starting a load clears it, since the old reason no longer says anything about the attempt in progress. Setting Geography to a non-null value clears it too, before the Geography notification goes out, so a handler that reacts to the new geometry never finds a stale reason next to it. The setter of GeographyLoadingError raises only on a real change, so assigning a geometry to an object that never failed raises the same single Geography notification as now.

There is one mixed case: a geometry is assigned from elsewhere during a load, and then the load fails. The callback should still be told, as today, but the object has a geometry and should not claim to lack one. So the shared failure method records the error only when Geography is still null, and invokes the callback either way. Both failure paths, the null result and the exception, build the identical "Failed to load the item {0}" text, so one private method can serve them without altering the wording or the logging.

Take an object named Test fairway whose geography comes back as null. Under the present lines the first caller's callback gets "Failed to load the item Test fairway", the private flag drops to false, and the object afterwards shows only a null Geography. Under the new lines IsLoadingGeography goes to true when the call is made, GeographyLoadingError becomes "Failed to load the item Test fairway", the callback gets the same text, and then IsLoadingGeography goes to false. A second call after that clears the error before it starts working.

If the geometry arrives instead, the present lines raise PropertyChanged once, for Geography. The new ones raise IsLoadingGeography, then Geography, then IsLoadingGeography again, and GeographyLoadingError stays null throughout if there was no earlier failure. The flag still falls in the finally block, so it is true while the callback runs, and a retry made from inside the callback is ignored just as it is now. A view that wants to offer a retry should wait for IsLoadingGeography to turn false.

Subscribers will see two property names they have not met before. OnUserObjectPropertyChanged probably looks at the name, but that has to be checked: if it treated every notification as a reason to load again, a failing object would keep retrying. The start is raised on the caller's thread and the end on the background one, where Geography is already raised today. A handler that throws on the start notification would leave the flag set; I accept that, because a handler has no business throwing there.

A test should pin down the sequence of notifications and values for a failed load, that the error is already set when the callback runs, and that the message is the same in both. It should also check that assigning a geometry after a failure clears the error, and that assigning one to a fresh object raises Geography only. A failed load on an object that gained a geometry meanwhile should invoke the callback and leave the error null.

@@ -25,6 +25,7 @@
         private string _visualStyleText;
         private UserObjectVisualStyle _visualStyle;
         private bool _isLoadingGeography;
+        private string _geographyLoadingError;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -68,6 +69,44 @@
             set
             {
                 _geography = value;
+                if (value != null)
+                {
+                    GeographyLoadingError = null;
+                }
+
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the geometry is being loaded. The end of the loading is raised on a
+        /// background thread.
+        /// </summary>
+        public bool IsLoadingGeography
+        {
+            get { return _isLoadingGeography; }
+            private set
+            {
+                _isLoadingGeography = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Why the object has no geometry after it was to be loaded; null when loading has not
+        /// failed, is being tried again, or a geometry has been set since.
+        /// </summary>
+        public string GeographyLoadingError
+        {
+            get { return _geographyLoadingError; }
+            private set
+            {
+                if (_geographyLoadingError == value)
+                {
+                    return;
+                }
+
+                _geographyLoadingError = value;
                 RaisePropertyChanged();
             }
         }
@@ -163,7 +202,8 @@
 
         /// <summary>
         /// Loads the geometry in the background; onLoadingFailed gets a message when it can't be
-        /// had.
+        /// had. A call during a loading does nothing; IsLoadingGeography and GeographyLoadingError
+        /// tell how that loading goes.
         /// </summary>
         public void LoadGeographyInfo(Action<string> onLoadingFailed)
         {
@@ -172,7 +212,8 @@
                 return;
             }
 
-            _isLoadingGeography = true;
+            IsLoadingGeography = true;
+            GeographyLoadingError = null;
             Task.Run(() =>
             {
                 try
@@ -180,7 +221,7 @@
                     var geography = ReadGeography(UserConfigurationManager.Instance.GetUserObjectGeographyInfo(Id, UpdateTime));
                     if (geography == null)
                     {
-                        onLoadingFailed?.Invoke(string.Format("Failed to load the item {0}", Name));
+                        ReportLoadingFailure(onLoadingFailed);
                         return;
                     }
 
@@ -189,13 +230,27 @@
                 catch (Exception ex)
                 {
                     Logger.Log(Logger.LoggingType.Error, "[UserObjectModel.LoadGeographyInfo]", string.Format("Failed to read the geography of user object {0}", Id), ex);
-                    onLoadingFailed?.Invoke(string.Format("Failed to load the item {0}", Name));
+                    ReportLoadingFailure(onLoadingFailed);
                 }
                 finally
                 {
-                    _isLoadingGeography = false;
+                    IsLoadingGeography = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Keeps the failure, unless a geometry has been set meanwhile, and passes it on.
+        /// </summary>
+        private void ReportLoadingFailure(Action<string> onLoadingFailed)
+        {
+            var message = string.Format("Failed to load the item {0}", Name);
+            if (Geography == null)
+            {
+                GeographyLoadingError = message;
+            }
+
+            onLoadingFailed?.Invoke(message);
         }
 
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
